Offline scan groups can only be checked in from a list of ids that the view supplies, and the presenter only ever loads one page of groups at a time. When a filter matches several pages, an operator has to select and submit each page separately, and a page is easily missed.

We want the presenter to offer check-in of every group that matches the current filter, across all pages. The outcome must say how many groups matched, how many were confirmed as checked in, and whether the run finished. Existing paging, refresh and selected-group check-in must keep working as they do.

Today `CheckInByOfflineGroupAsync` takes a list of group ids, hands it to the delivery model and returns the model's boolean. The presenter never works out ids itself, so the view can only submit groups that it already holds. `RefreshCurrentData` asks for `View.CurrentPageIndex` only, so what the view holds is at most one page. Nothing in the presenter reaches the groups on the other pages for a check-in.

With a page size of 20 and 45 matching groups, the operator probably has to select and submit 20, then 20, then 5 groups, moving the pager in between. Each submission returns its own boolean, and nothing compares the total with the number of matches. If page 2 is skipped, every call still returns `true` and 20 groups stay unchecked.

The presenter is the right place for this because it already has both the query and the model. I am adding `CheckInAllByQueryAsync`, which collects the ids of all matching groups and then submits them through the existing `CheckInByOfflineGroupAsync`. That method stays as it is, so the path for selected groups is not affected.

The presenter does not currently read an id from `OffLineScanRecordGroup`, while the view must already do so to build its list of ids. I therefore let the caller pass a `Func<OffLineScanRecordGroup, string>` that returns the id. Both paths then use the same id, and the presenter does not take on a second idea of which property identifies a group. This is the only reason the file needs `using System;`.

The simplest loop would load a page, check it in and load the next one. I reject that, because a checked-in group may stop matching the query. If the 20 groups of page 1 dropped out, the former page 2 would become page 1, and a request for page 2 would skip 20 groups. Collecting every id before the first check-in avoids that, whether or not the model really drops such groups.

To collect the ids I walk the pages with the view's own `PageSize` instead of asking for one enormous page. The normal page load probably uses that same size, so the model is known to handle it, whereas a limit on very large pages would silently turn "all" into "some". The cost is more requests, including one extra request at the end. For 45 groups and a page size of 20, the walk asks for pages 1, 2, 3 and 4, and page 4 adds nothing.

The walk ends at the first page that contributes no new id, and a `HashSet<string>` tracks the ids already seen. This covers an empty page as well as a model that answers an index past the end by repeating its last page, which would otherwise loop forever. It also keeps a group from being submitted twice if it moves to a later page during the walk. A null `List` counts as an empty page, the same reading that `RefreshCurrentData` gives it.

A null page is different, because it probably means that the search failed. If the walk treated it as the end, a failure on page 3 would check in 40 of the 45 groups and report a finished run. `GetAllGroupIdsAsync` returns null in that case, and also when the view has no query. `CheckInAllByQueryAsync` then submits nothing and returns a result with both counts at 0 and `IsCompleted` false. A query that simply matches nothing also gives 0 and 0, but with `IsCompleted` true, so the view can tell the two apart.

The query reference and the page size are read once, before the first request. Replacing the query object or changing the page size on the view during the walk therefore has no effect on it. Values changed inside the same query object could still reach later pages, and I cannot copy the object safely without relying on its members. The view should keep its filter controls disabled while the call runs, and that has to be checked when the action is wired up there.

I submit the ids in batches of at most 100, held in `CheckinBatchSize`. One call with every id would make the list as long as the filter allows, and a `false` would say nothing about how far the work got. With 250 ids the batches hold 100, 100 and 50. If the second one returns `false`, the run stops with `GroupCount` 250, `CheckedInCount` 100 and `IsCompleted` false. If all three return `true`, the counts are 250 and 250 and `IsCompleted` is true.

A plain boolean cannot carry that, so the method returns a small `OfflineGroupCheckinResult`. `CheckedInCount` covers confirmed batches only. Whether the model may have processed part of a batch that it answered with `false` is not something the presenter can know, so I do not count any of it. Stopping at the first `false` avoids sending more requests to a model that has just refused one. An exception from the model propagates to the caller, as it already does from `CheckInByOfflineGroupAsync`.

The new method does not reload the displayed page. `CheckInByOfflineGroupAsync` does not do so either, and `RefreshCurrentData` is there for the view to call afterwards. A reload inside the new method could also throw after a successful check-in, and the caller would lose the counts. `UcOfflineCheckinGroupView` creates the presenter by passing itself to the constructor, which is unchanged, so it keeps compiling. The action still needs a button in that view before operators can use it.

Tests with a fake view and model should pin down the 45-group case: pages 1 to 4 are requested before any check-in, and one batch of 45 ids follows in page order. The 250-group case should check the batch sizes and the stop at the first `false`. Further cases are a model that repeats its last page, a null page in the middle of the walk with no check-in sent, a missing query, and a query without matches. A last check should confirm that the ids given to `CheckInByOfflineGroupAsync` by the view still reach the model unchanged in a single call.

@@ -4,7 +4,8 @@
  * object and subscribes to page moves. Initialization seeds both filter lists with a leading empty
  * entry, appends the enabled checkin points and the known offline scan dates, renders the view,
  * and then loads page 1. Every page load goes through the view's query object and is skipped when
- * that object is null.
+ * that object is null. Besides the selected groups, every group that matches the view's query can
+ * be checked in across all pages; the ids are collected first and then sent in batches.
  */
 using static Velraren.OnsiteClient.AppInfrastructure.ClientRuntimes;
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
@@ -16,6 +17,7 @@
 using Velraren.OnsiteClient.Model.Interfaces;
 using Velraren.OnsiteClient.Views;
 using Velraren.OnsiteClient.Views.EventArgs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
 {
     public class OfflineCheckinGroupPersenter : AbstractPresenterBase<CheckinPoint>
     {
+        /// <summary>
+        /// 签到所有分组时每批提交的最大分组数
+        /// </summary>
+        private const int CheckinBatchSize = 100;
+
         protected IOfflineCheckinGroupView View { get; }
         protected IDeliveryModel Model { get; }
         public OfflineCheckinGroupPersenter(IOfflineCheckinGroupView view) : base(view, ModelContainer.GetComponent<IDeliveryModel>())
@@ -83,6 +90,36 @@
             return await Model.CheckInByOfflineGroupAsync(groupIds);
         }
 
+        /// <summary>
+        /// 签到当前查询条件下所有页的分组
+        /// </summary>
+        /// <param name="groupIdSelector">返回分组的Id</param>
+        /// <returns></returns>
+        public async Task<OfflineGroupCheckinResult> CheckInAllByQueryAsync(Func<OffLineScanRecordGroup, string> groupIdSelector)
+        {
+            var result = new OfflineGroupCheckinResult();
+            // All ids are collected before the first batch is sent. A checked-in group may stop
+            // matching the query, which would shift the pages that are still to be read.
+            var groupIds = await GetAllGroupIdsAsync(groupIdSelector);
+            if (groupIds == null)
+            {
+                return result;
+            }
+            result.GroupCount = groupIds.Count;
+            while (result.CheckedInCount < groupIds.Count)
+            {
+                var batch = groupIds.Skip(result.CheckedInCount).Take(CheckinBatchSize).ToList();
+                if (!await CheckInByOfflineGroupAsync(batch))
+                {
+                    // The remaining batches are not sent, and the refused one is not counted.
+                    return result;
+                }
+                result.CheckedInCount += batch.Count;
+            }
+            result.IsCompleted = true;
+            return result;
+        }
+
         private async void View_PageMoving(object sender, PageMovingEventArgs e)
         {
             await MoveToAsync(e.MoveToPageIndex);
@@ -116,6 +153,43 @@
             // A null return means there is no query object. MoveToAsync checks the query itself
             // before it gets here.
             return null;
+        }
+
+        /// <summary>
+        /// 获取当前查询条件下所有页的分组Id
+        /// </summary>
+        /// <param name="groupIdSelector"></param>
+        /// <returns>Null when there is no query object or a page could not be loaded.</returns>
+        private async Task<List<string>> GetAllGroupIdsAsync(Func<OffLineScanRecordGroup, string> groupIdSelector)
+        {
+            // Both are read once, so every page is requested with the same query object and size.
+            var query = View.OfflineCheckinGroupQuery;
+            var pageSize = View.PageSize;
+            if (query == null)
+            {
+                return null;
+            }
+            var groupIds = new List<string>();
+            var knownIds = new HashSet<string>();
+            for (var index = 1; ; index++)
+            {
+                var pgResult = await Model.SearchOffLineScanRecordGroupAsync(index, pageSize, query);
+                if (pgResult == null)
+                {
+                    return null;
+                }
+                // A page without new ids ends the walk, whether it is empty or repeats an earlier one.
+                if (pgResult.List == null)
+                {
+                    return groupIds;
+                }
+                var newIds = pgResult.List.Select(groupIdSelector).Where(id => knownIds.Add(id)).ToList();
+                if (newIds.Count == 0)
+                {
+                    return groupIds;
+                }
+                groupIds.AddRange(newIds);
+            }
         }
 
         public async Task<List<OffLineScanRecordGroup>> RefreshCurrentData()
@@ -136,4 +210,23 @@
             await MoveToAsync(1);
         }
     }
+
+    /// <summary>
+    /// 签到所有分组的结果
+    /// </summary>
+    public class OfflineGroupCheckinResult
+    {
+        /// <summary>
+        /// 符合查询条件的分组数
+        /// </summary>
+        public int GroupCount { get; internal set; }
+        /// <summary>
+        /// 已确认签到的分组数
+        /// </summary>
+        public int CheckedInCount { get; internal set; }
+        /// <summary>
+        /// True when all matching groups were collected and every batch was confirmed.
+        /// </summary>
+        public bool IsCompleted { get; internal set; }
+    }
 }
